Child node ids on the CANopen channel are checked as text, not as numbers. A child stored as "05" is not seen as clashing with a child at "5", so two devices can end up on the same node. The frame's set-children-addresses call is worse: it writes whatever bus address it receives. That includes 0, ids above 127, the master's own id and ids already held by other children. It then returns the input unchanged, as if all were accepted. Every child should end up on a valid, unique id, and the frame should learn which addresses were really assigned.

The channel assigns node ids to child DTMs in two places. The first is HandleIFdtChannelSubTopology_ValidateAddChild. When a communication setting exists, it fetches the children's ids as a Dictionary<string, DtmInfo> from DataItemSetChildNodeId.GetChildNodeIds. It then decides whether the new child collides with `mynodeid == ToolFunctions.ToInt(info.NodeId) || dtminfolist.ContainsKey(info.NodeId)`. The first half compares numbers. The second half compares raw strings against dictionary keys. The loop that looks for a free id then probes the keys with `i.ToString()`, which is plain decimal text. So the check only works if every id in the system is stored in exactly that spelling. The existing comment even points out that the id is compared once as an integer and once as a key.

Take a concrete case: master id 1, children at "2" and "3", and a new child whose stored NodeId is "02". ToInt("02") is almost certainly 2, which differs from 1. ContainsKey("02") is false because the key is "2". No reassignment happens, and the new child sits on node 2 next to the existing one. The same blind spot applies to ids that are not valid CANopen node ids at all. A child arriving with "0", or with something above 0x7F, is kept because neither half of the condition fires.

The second place is IFdtChannelSubTopology2.SetChildrenAdresses. For every device with a BusAddress element, it reads fdt:busAddress and hands that string straight to DataItemSetChildNodeId.SetChildNodeId. No range check is made, no comparison with the master id, and no comparison with other children or with other devices in the same request. It then sets newValue to the input list, so the frame is told every address was taken as requested. A request that puts device A on "1" while the master is 1 gives the master's id to A and answers with the unchanged request.

I want one rule for both paths. Node ids are compared as numbers. Only 1 to 127 counts as valid. The master's id is reserved. A collision or an invalid request falls back to the lowest free id, as the loop in ValidateAddChild already does. To keep the two paths from drifting apart, I factor that rule into small private helpers instead of repeating the loop. ParseNodeId turns a stored id into an int through the same ToolFunctions.ToInt the file already uses, after trimming blanks. It maps anything outside 1 to 127 to 0, so 0 can mean "invalid" everywhere. GetUsedChildNodeIds converts the dictionary keys into a List<int> of valid ids. FindFreeNodeId runs the familiar 1 to 127 search against the master id and such a list, and returns 0 when nothing is free. Two private constants hold the bounds so the magic 0x7F no longer sits in the loop. I use List<int> rather than a hash set: the list never exceeds 127 entries, and List is already used in the file, so no new assembly dependency comes in.

I considered normalising the dictionary keys before calling ContainsKey. That is, I would rebuild the dictionary with canonical string keys and keep the string comparisons. It fixes the lookup but keeps strings as the unit of comparison in a place where the protocol defines a number. It also gives no natural spot for the range check, so numeric comparison is the cleaner fix.

In ValidateAddChild the condition becomes: reassign when the parsed child id is 0, equals the master's id, or is in the used list. This is a deliberate widening. A child arriving with an out-of-range or unparsable id is now moved onto a free id instead of being kept. In the example above, "02" parses to 2, which is in the used list [2, 3]. FindFreeNodeId skips 1 (the master), 2 and 3 and returns 4, so SetChildNodeId receives "4". When every id is taken, the child still keeps its current address, as before. I correct the comment on that fallback because "colliding address" no longer covers the invalid case. The path without a communication setting, which opens the set-address dialog, stays untouched.

SetChildrenAdresses needs more thought, because a single request can move several devices at once. If I checked each requested address against the current ids of all children, a swap would fail. Device A at 5 moving to 6 while device B at 6 moves to 5 would see 6 taken, and A would be pushed to some free id. So I work in two passes. The first pass collects every device with a bus address, looks up its current id with DataItemDtmList.GetDtmInfo, and removes that id from the used list. After that pass the list reserves only the ids of children outside the request. The second pass walks the collected devices in document order. For each one it parses the requested address. If the address is invalid, equals the master's id, or is already in the list, it is replaced with FindFreeNodeId. The chosen id is applied and then added to the list, so a later device in the same request cannot take it again.

The lookup of the current id needs a null check on the DtmInfo. The frame may name a system tag this channel does not know, and I treat that as current id 0, which Remove ignores. This is not a general guard. The two-pass logic reads info.NodeId for tags that come from outside, while ValidateAddChild only sees tags the frame is actively adding.

When no id is free at all, SetChildNodeId is not called and the device keeps its current address. There is one rare corner. Its released id may already have been given to an earlier device in the same request. This can only happen when all ids from 1 to 127 except the master's are in use, and in that situation no assignment can avoid a clash anyway. I accept it.

The return value changes in a way the frame will notice. Instead of echoing the input, the method writes the address actually in effect back into each fdt:busAddress attribute and returns the re-serialised document. The namespace comes from GetNamespaceOfPrefix("fdt"), so SetAttribute updates the existing attribute and keeps its prefix. I serialise through the element's OwnerDocument.OuterXml. That is plain System.Xml and does not assume anything more about XmlFdtDocument than the file already relies on. The method still returns an empty string when no address was applied. The only difference is that "applied" now means SetChildNodeId was actually called, not merely that a BusAddress element was present. The returned text is a re-serialisation, so insignificant whitespace of the input may differ. Any frame that parses the XML should be unaffected. I also update the returns tag so the documentation says the addresses in effect are reported.

With the master at 1 and a request putting device A (currently 2) on "1" and device B (currently 3) on "0x80"-style garbage or "200": the old code writes "1" and "200" and returns the input. The new code releases 2 and 3. A's request of 1 is the master's id, so A gets the lowest free id, 2. B's 200 parses to 0, so B gets the next free id, 3. The returned XML carries 2 and 3. A plain swap request, A to "3" and B to "2", is honoured exactly as asked.

Nothing else in the file needs to change. Scanning, connect and disconnect handling use node ids only as they come from the CAN layer. The constructor call from DtmMain, new DtmChannel(DtmConsts.CCHANNEL_NAME, this), is unaffected, since only private members are added. No public or interface signature changes either.

A test should pin down several cases. First, a child with NodeId "02" is moved to the lowest free id when "2" is already used. Second, a child with "0" or "200" is moved as well. Third, a child whose id is free and valid keeps it. For SetChildrenAdresses: a request for the master's id is replaced; a swap between two children is honoured; two devices asking for the same id get distinct ids, with the first in document order winning. The returned XML must show the assigned addresses, and an input without any BusAddress element must still yield an empty string.

@@ -37,6 +37,16 @@
         private DataItemSetChildNodeId m_SetChildNodeId = null;
 
         /// <summary>
+        /// Lowest valid CANopen node id.
+        /// </summary>
+        private const int MinNodeId = 1;
+
+        /// <summary>
+        /// Highest valid CANopen node id (0x7F).
+        /// </summary>
+        private const int MaxNodeId = 0x7F;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">Name of the DeviceCurrentComm instance.</param>
@@ -81,29 +91,22 @@
                 }
                 else
                 {
-                    Dictionary<string, DtmInfo> dtminfolist = DataItemSetChildNodeId.GetChildNodeIds((DtmMain)this.DTMModule);
-                    // Note that info.NodeId is a string; it is compared both as an integer to the
-                    // master id and as a key to the list of used child ids.
+                    // Node ids are compared as numbers, so ids stored as "5" and "05" count as
+                    // the same id.
+                    List<int> usedids = GetUsedChildNodeIds();
                     int mynodeid = this.BOModule.GetDataItem<int>(VAR.VarCanMasterNodeID).Value;
                     DtmInfo info = DataItemDtmList.GetDtmInfo(this.DTMModule, childsystemTag);
-                    // A new address is only assigned when the child's current one collides with
-                    // the master or with another child.
-                    if (mynodeid == ToolFunctions.ToInt(info.NodeId) || dtminfolist.ContainsKey(info.NodeId))
-                    {
-                        Byte freenodeaddress = 0;
-                        // CANopen node ids run 1 to 127 (0x7F); the loop takes the lowest id that
-                        // is neither the master's nor in use, e.g. master 1 with children at 2 and
-                        // 3 gives 4.
-                        for (Byte i = 1; i <= 0x7F; i++)
-                        {
-                            if ((mynodeid != i) && !dtminfolist.ContainsKey(i.ToString()))
-                            {
-                                freenodeaddress = i;
-                                break;
-                            }
-                        }
+                    int childnodeid = ParseNodeId(info.NodeId);
+                    // A new address is only assigned when the child's current one is not a valid
+                    // node id or collides with the master or with another child.
+                    if (childnodeid == 0 || mynodeid == childnodeid || usedids.Contains(childnodeid))
+                    {
+                        // CANopen node ids run 1 to 127 (0x7F); the lowest id that is neither the
+                        // master's nor in use is taken, e.g. master 1 with children at 2 and 3
+                        // gives 4.
+                        int freenodeaddress = FindFreeNodeId(mynodeid, usedids);
                         // Zero means every id from 1 to 127 is taken; the child then keeps its
-                        // colliding address.
+                        // current address.
                         if (freenodeaddress > 0)
                         {
                             DataItemSetChildNodeId.SetChildNodeId(this.DTMModule, childsystemTag, freenodeaddress.ToString());
@@ -115,6 +118,59 @@
         }
 
         /// <summary>
+        /// Converts a node id as stored for a child or sent by the frame into a number.
+        /// Surrounding blanks are ignored; anything outside 1 to 127 is reported as 0.
+        /// </summary>
+        /// <param name="nodeId">Node id as text</param>
+        /// <returns>The node id, or 0 if it is not a valid CANopen node id.</returns>
+        private static int ParseNodeId(string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                return 0;
+            }
+            int value = ToolFunctions.ToInt(nodeId.Trim());
+            return (value >= MinNodeId && value <= MaxNodeId) ? value : 0;
+        }
+
+        /// <summary>
+        /// Collects the valid node ids used by the children of this channel as numbers.
+        /// </summary>
+        /// <returns>List of used node ids.</returns>
+        private List<int> GetUsedChildNodeIds()
+        {
+            List<int> usedids = new List<int>();
+            Dictionary<string, DtmInfo> dtminfolist = DataItemSetChildNodeId.GetChildNodeIds((DtmMain)this.DTMModule);
+            foreach (string key in dtminfolist.Keys)
+            {
+                int id = ParseNodeId(key);
+                if (id > 0 && !usedids.Contains(id))
+                {
+                    usedids.Add(id);
+                }
+            }
+            return usedids;
+        }
+
+        /// <summary>
+        /// Finds the lowest node id that is neither the master's nor in the given list.
+        /// </summary>
+        /// <param name="masterNodeId">Node id of the master</param>
+        /// <param name="usedids">Node ids already in use</param>
+        /// <returns>The free node id, or 0 if every id from 1 to 127 is taken.</returns>
+        private static int FindFreeNodeId(int masterNodeId, List<int> usedids)
+        {
+            for (int i = MinNodeId; i <= MaxNodeId; i++)
+            {
+                if ((masterNodeId != i) && !usedids.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Refresh the list of childdevices on ui.
         /// </summary>
         /// <param name="childsystemTag">Childdevice that was added</param>
@@ -143,7 +199,7 @@
         /// Process communication method SetChildrenAdresses() and set the parameters in the DDs.
         /// </summary>
         /// <param name="dtmDeviceList">List of the devices in the DTM.</param>
-        /// <returns>List in XML format.</returns>
+        /// <returns>List in XML format with the addresses actually assigned, or an empty string if no address was applied.</returns>
         string IFdtChannelSubTopology2.SetChildrenAdresses(string dtmDeviceList)
         {
 
@@ -155,19 +211,63 @@
             XmlNodeList list = dtmDevice.SelectNodes("//x:FDT/x:DeviceList/x:Device");
             if (list != null)
             {
+                // The devices that carry a bus address are collected first. Their current ids
+                // are released before any address is given out, so ids can be swapped between
+                // them, while the ids of all other children stay reserved.
+                List<int> usedids = GetUsedChildNodeIds();
+                List<XmlElement> addressnodes = new List<XmlElement>();
+                List<string> systemtags = new List<string>();
+                List<int> currentids = new List<int>();
                 foreach (XmlElement devicenode in list)
                 {
                     // The XPath is relative, so each device reads its own bus address.
                     XmlElement busaddressnode = dtmDevice.SelectSingleNode("x:BusAddressList/x:BusAddress", devicenode) as XmlElement;
                     if (busaddressnode != null)
                     {
-                        string address = XmlFdtDocument.GetAttributeValue(busaddressnode, "fdt:busAddress", "");
                         string systemTag = XmlFdtDocument.GetAttributeValue(devicenode, "fdt:systemTag", "");
-                        DataItemSetChildNodeId.SetChildNodeId(base.DTMModule, systemTag, address);
-                        // The input list is returned unchanged as soon as any address was applied;
-                        // otherwise an empty string is returned.
-                        newValue = dtmDeviceList;
-                    }
+                        DtmInfo info = DataItemDtmList.GetDtmInfo(base.DTMModule, systemTag);
+                        int currentid = (info != null) ? ParseNodeId(info.NodeId) : 0;
+                        usedids.Remove(currentid);
+                        addressnodes.Add(busaddressnode);
+                        systemtags.Add(systemTag);
+                        currentids.Add(currentid);
+                    }
+                }
+
+                int mynodeid = this.BOModule.GetDataItem<int>(VAR.VarCanMasterNodeID).Value;
+                bool applied = false;
+                for (int n = 0; n < addressnodes.Count; n++)
+                {
+                    XmlElement busaddressnode = addressnodes[n];
+                    int address = ParseNodeId(XmlFdtDocument.GetAttributeValue(busaddressnode, "fdt:busAddress", ""));
+                    // A requested address outside 1 to 127, equal to the master's or already
+                    // given to another child is replaced by the lowest free id.
+                    if (address == 0 || address == mynodeid || usedids.Contains(address))
+                    {
+                        address = FindFreeNodeId(mynodeid, usedids);
+                    }
+                    if (address > 0)
+                    {
+                        DataItemSetChildNodeId.SetChildNodeId(base.DTMModule, systemtags[n], address.ToString());
+                        applied = true;
+                    }
+                    else
+                    {
+                        // Every id is taken; the device keeps its current address.
+                        address = currentids[n];
+                    }
+                    if (address > 0)
+                    {
+                        usedids.Add(address);
+                        // The returned list reports the address that is actually in effect.
+                        busaddressnode.SetAttribute("busAddress", busaddressnode.GetNamespaceOfPrefix("fdt"), address.ToString());
+                    }
+                }
+                // The list is returned with the addresses in effect as soon as any address was
+                // applied; otherwise an empty string is returned.
+                if (applied)
+                {
+                    newValue = addressnodes[0].OwnerDocument.OuterXml;
                 }
             }
             return newValue;
